When a test posts to a path that has no stored reply, the local listener in the API processor tests stops serving and the request is never answered. A mistyped path or a wrongly built address then shows up as a stalled call, with nothing saying which path was asked for. The listener should answer such requests with an error and keep serving later ones. The test must then fail at its end, naming the paths that had no reply and those that did. A test that asks for an unknown path on purpose must be able to say so. Cover this with tests.

The listener's loop takes a request, looks up the reply with `_replies[context.Request.Url.AbsolutePath]`, and writes that status and body back. The lookup uses the dictionary indexer, so a path nobody stored throws `KeyNotFoundException`. The `try` covers only `GetContextAsync`, so the exception leaves `Serve` altogether. The comment above the lookup admits this: an unknown path ends the loop.

The cost falls on whoever reads the failure. The exception belongs to the loop, not to the test, and the test only sees a request that gets no answer. It probably waits until the client gives up, and the error it then gets says something about time or connection rather than about a path. These tests check among other things how a processor builds its address, so a wrong path is exactly the mistake they ought to report well.

Take a post to `/node/api/card/10` with nothing stored for it. Under the present lines the lookup throws, no response is written, and a following post to `/node/api/card/11` goes unanswered too, even if a reply for it is stored. Under the new lines the first post gets status 404 with a small JSON message containing `/node/api/card/10`, the path is remembered, and the loop goes round again, so the second post receives its stored 200 and card 11.

So the lookup becomes `TryGetValue`, and the miss branch queues the path and fills in a reply. The rest of the loop stays as it is, because the substitute is the same kind of tuple as a stored one and goes through the same encoding and writing. I prefer this to a `try` around the whole loop body: that would keep the loop alive but leave the request unanswered, which is the half of the problem a test author actually feels.

The status needs some thought. A 404 with a `message` field is an ordinary error for a REST client, so I expect the processor to turn it into a `JalvaLixAPIException` at once. The danger is that a test which expects a not-found error could pass by accident when its request goes to the wrong place. Answering alone is therefore not enough, and the miss has to fail the test whatever the processor makes of the 404.

That check belongs in `Dispose`. xUnit creates a fresh instance of the class for each test and reports an exception from `Dispose` as a failure of that test, alongside any failure from the body. Every test is then covered without having to remember a call at its end. I close the listener first, so a failing check cannot leave the port held. The message lists the unknown paths and also the stored ones, because the usual mistake is a near miss such as `/node/api/card/12/tasks` against a stored `/node/api/card/12`, and seeing both side by side explains it immediately.

The paths are written by the loop and read by the test, so they cross threads. A `ConcurrentQueue<string>` handles that and needs one more `using`. Order matters as well: the path is queued before the response is written, so once a post has come back with the 404 its path is certainly in the queue. Queuing after the write would leave a small window in which the check could miss it.

A test that provokes a miss deliberately needs a way to accept it, or `Dispose` would fail it. `TakeUnknownPaths` empties the queue and returns what was in it. `Dispose` uses the same method, so taking the paths in a test is the act of accepting them, and anything that arrives later is still reported. A flag to switch the check off would be looser, since it would also hide misses the test never meant to cause.

Two tests pin this down. The first posts to an unknown path, then gets stored answers through both the REST and the legacy processor, which shows that the loop survives. It also checks that the unknown path is reported, that a stored one is not, and that a second take comes back empty. The second stores `/node/api/card/12` and asks for the longer path beneath it, so that nobody later relaxes the lookup into a prefix match. I use `Assert.Contains` rather than an exact list, because whether a processor repeats a failed request is not this helper's concern.

Stored replies are looked up by the same key and sent with the same status and body, so a test whose paths all have replies gets what it gets now. The comment about an unknown path ending the loop becomes false and has to be rewritten, and the header should tell the next author that a missing reply fails the test at its end.

@@ -4,8 +4,11 @@
  * then posts and checks the decoded card or the ResponseCode of the thrown JalvaLixAPIException.
  * The legacy processor reads codes from an envelope in the body, and the REST one uses the bare
  * body and the HTTP status.
+ * A path without a stored reply is answered with a 404 and remembered. Dispose then fails the test
+ * and names the path, unless the test has taken it with TakeUnknownPaths.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,8 @@
 	{
 		readonly HttpListener _listener = new HttpListener();
 		readonly Dictionary<string, (int Status, string Body)> _replies = new Dictionary<string, (int, string)>();
+		// Filled by the serving loop and read by the test, so it has to be safe across threads.
+		readonly ConcurrentQueue<string> _unknownPaths = new ConcurrentQueue<string>();
 		readonly BasicAccountAuthorization _account;
 		readonly LegacyApiProcessor _legacy;
 		readonly RestApiProcessor _rest;
@@ -57,9 +62,13 @@
 				HttpListenerContext context;
 				// Closing the listener in Dispose makes this call throw, which ends the loop.
 				try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
-				// A test must store a reply for each path it calls, because an unknown path throws
-				// here and ends the loop.
-				var reply = _replies[context.Request.Url.AbsolutePath];
+				var path = context.Request.Url.AbsolutePath;
+				if (!_replies.TryGetValue(path, out var reply)) {
+					// The path is queued before the answer goes out, so a test that has seen the
+					// 404 also finds the path.
+					_unknownPaths.Enqueue(path);
+					reply = (404, $"{{\"message\":\"No reply stored for {path}\"}}");
+				}
 				var bytes = Encoding.UTF8.GetBytes(reply.Body);
 				context.Response.StatusCode = reply.Status;
 				context.Response.ContentType = "application/json";
@@ -71,6 +80,22 @@
 		public void Dispose()
 		{
 			_listener.Close();
+			// xUnit reports a failure here as a failure of the test that has just run.
+			var unknown = TakeUnknownPaths();
+			Assert.True(unknown.Count == 0,
+				$"No reply stored for: {string.Join(", ", unknown)}. Stored: {string.Join(", ", _replies.Keys)}");
+		}
+
+		/// <summary>
+		/// Returns the paths asked for without a stored reply and forgets them, so that a test can
+		/// accept the ones it expects.
+		/// </summary>
+		List<string> TakeUnknownPaths()
+		{
+			var paths = new List<string>();
+			while (_unknownPaths.TryDequeue(out var path))
+				paths.Add(path);
+			return paths;
 		}
 
 		async Task<ResponseCode> Fails(ApiProcessor processor, string path, int status, string body)
@@ -122,5 +147,30 @@
 			Assert.Equal(ResponseCode.WipOverrideCommentRequired, wip.ResponseCode);
 			Assert.Contains("Doing", wip.Message);
 		}
+
+		[Fact]
+		public async Task AnUnknownPathIsReportedAndLaterRequestsAreAnswered()
+		{
+			await Assert.ThrowsAsync<JalvaLixAPIException>(() => _rest.Post<Card>(_account, "/node/api/card/10", new { }));
+
+			_replies["/node/api/card/11"] = (200, "{\"Id\":11,\"Title\":\"Eleven\"}");
+			Assert.Equal(11L, (await _rest.Post<Card>(_account, "/node/api/card/11", new { })).Id);
+			_replies["/API/Card/Detail/1/6"] = (200, "{\"ReplyCode\":200,\"ReplyText\":\"ok\",\"ReplyData\":{\"Id\":6,\"Title\":\"Six\"}}");
+			Assert.Equal(6L, (await _legacy.Post<Card>(_account, "/API/Card/Detail/1/6", new { })).Id);
+
+			var unknown = TakeUnknownPaths();
+			Assert.Contains("/node/api/card/10", unknown);
+			Assert.DoesNotContain("/node/api/card/11", unknown);
+			// Taking the paths accepts them, so Dispose finds nothing left to report.
+			Assert.Empty(TakeUnknownPaths());
+		}
+
+		[Fact]
+		public async Task AReplyIsGivenOnlyForItsWholePath()
+		{
+			_replies["/node/api/card/12"] = (200, "{\"Id\":12,\"Title\":\"Twelve\"}");
+			await Assert.ThrowsAsync<JalvaLixAPIException>(() => _rest.Post<Card>(_account, "/node/api/card/12/tasks", new { }));
+			Assert.Contains("/node/api/card/12/tasks", TakeUnknownPaths());
+		}
 	}
 }
